The desiccant probe and the desiccant wand both show up as "Desiccant Sensor", and that name is also written to the device. When both are attached, users cannot tell which entry is the wand. The wand should get its own name, while the probe keeps its current one.

PopulateDeviceLabeling registers two entries, one for HTXProbe and one for HTXWandQ42. Both pass sensorNameDesiccant as the default name, and both callbacks call device.SetName(sensorNameDesiccant) with the same description. The two models end up labeled the same way. Anywhere devices are listed by name, a connected probe and a connected wand look identical, and nothing in this class offers a way to tell them apart.

I want to add a second name constant next to sensorNameDesiccant and use it only for the wand. The two lambdas are already copies of each other, and changing the name in one of them would make them drift further. So I will move the shared body into a private static factory that takes the name and captures it in the callback. Each registration then comes down to a single call that passes the right name. An overridable name property would be more than this class needs, because the names are fixed for this label. The description stays the same for both models, since there is only one description resource for this label.

Ordering matters. PopulateDeviceLabeling runs from the base constructor, and the base constructor runs inside the static constructor when instance is created. The new static readonly field has an initializer, so it is assigned before the static constructor body runs, the same way sensorNameDesiccant is today. The comment about names needing to be set already has to cover both names now. The interface labels are a separate matter and stay as they are.

Examples of the outcome. When an HTXProbe is labeled, the default name is "Desiccant Sensor" and the device gets the same name, as before. When an HTXWandQ42 is labeled, the name changes from "Desiccant Sensor" to "Desiccant Wand", both as the default and as the name set on the device. Both callbacks still return true. A test should check each model's default name, the name that ends up on the device, and that the description and the supported result are unchanged.

@@ -20,6 +20,7 @@
         private static readonly string interfaceNameUSBPro = "USB Pro";
         private static readonly string interfaceNameSerial = "Serial";
         private static readonly string sensorNameDesiccant = "Desiccant Sensor";
+        private static readonly string sensorNameDesiccantWand = "Desiccant Wand";
 
         /// <summary>
         /// Creates the singleton instance.
@@ -72,22 +73,26 @@
         /// the supported devices.</param>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
-            // Runs from the base constructor, so sensorNameDesiccant must already be set by a
-            // static or field initializer at this point. The name passed here is the default name,
-            // and the callback sets it on the device as well.
-            labels.Add(VelleNix.Device.DeviceModel.HTXProbe, new DeviceLabelingInfo(sensorNameDesiccant, (device) =>
+            // Runs from the base constructor, so the sensor names must already be set by static
+            // or field initializers at this point. The probe and the wand get distinct names so
+            // they can be told apart when both are connected.
+            labels.Add(VelleNix.Device.DeviceModel.HTXProbe, CreateDesiccantLabeling(sensorNameDesiccant));
+            labels.Add(VelleNix.Device.DeviceModel.HTXWandQ42, CreateDesiccantLabeling(sensorNameDesiccantWand));
+        }
+
+        /// <summary>
+        /// Creates the labeling details for a desiccant sensor shown under the given name.
+        /// </summary>
+        /// <param name="name">The default name, which the callback also sets on the device.</param>
+        private static DeviceLabelingInfo CreateDesiccantLabeling(string name)
+        {
+            return new DeviceLabelingInfo(name, (device) =>
             {
-                device.SetName(sensorNameDesiccant);
+                device.SetName(name);
                 device.SetDescription(Properties.PrivateLabelRes.PulseDescCyviVik);
                 // Returning true marks the device as labeled and supported.
                 return true;
-            }));
-            labels.Add(VelleNix.Device.DeviceModel.HTXWandQ42, new DeviceLabelingInfo(sensorNameDesiccant, (device) =>
-            {
-                device.SetName(sensorNameDesiccant);
-                device.SetDescription(Properties.PrivateLabelRes.PulseDescCyviVik);
-                return true;
-            }));
+            });
         }
     }
 }
